The search dialog updates its buttons, list and status label, and finally sets its DialogResult, straight from the lookup's completion events. Those events probably arrive on the lookup's own thread rather than the dialog's. If so, the dialog can throw cross-thread errors or misbehave when results or film details come in. The dialog should always handle both outcomes, success and failure, on its own UI thread.

The form starts its lookups with m_imdb.SearchMovieAsync and m_imdb.GetMovieInfoAsync and waits for SearchResultsDownloaded and MovieInfoDownloaded. Each handler goes straight to the controls: m_imdb_SearchResultsDownloaded sets btnSearch.Enabled, fills lstResults and sets lblStatus.Text, and m_imdb_MovieInfoDownloaded re-enables both buttons or sets DialogResult. The events use the library's own delegate types, not an EventArgs/AsyncCompletedEventArgs pair. So the "Async" methods probably run on a worker thread and raise their events there. Nothing in either handler moves the work back to the thread that owns the form.

Take a search that fails. The library probably raises SearchResultsDownloaded(null) on its worker. Today the first statement, btnSearch.Enabled = true, runs on that worker. With the cross-thread check that WinForms applies under a debugger, this throws InvalidOperationException. Without the check, the call touches the native handle from the wrong thread, and the result is unpredictable. A successful details download is worse. DialogResult = DialogResult.OK would try to close a modal form from a foreign thread. After the fix, both calls land on the UI thread. The failed search shows "The search failed." with Search enabled again, and the successful download stores m_movie and closes the dialog with OK.

I am going to check InvokeRequired at the top of each handler. When it is true, the handler re-posts itself with BeginInvoke, using its own event delegate type, and returns. When it is false, the existing body runs unchanged. If the library ever raises the events on the UI thread after all, nothing changes. I prefer BeginInvoke to Invoke. The worker then does not block waiting for the UI, and there is no deadlock risk if the UI thread is ever busy waiting on the lookup. The other option is to make the library capture a synchronization context. That would mean changing code outside this form, and the form should not rely on how its events are raised.

There is one trap. Both handlers can receive null: a failed search or a failed details download. BeginInvoke takes params object[], so passing a bare null M makes C# treat the null as the whole argument array. The delegate is then invoked with no arguments and fails with a parameter-count error, exactly in the failure paths the handlers are written for. So the argument always goes in an explicit new object[] { M }. Nothing else in the form needs to change. The button disabling in btnSearch_Click and btnOK_Click already runs on the UI thread, and the dedup, selection and status texts stay as they are.

A test should raise each event from a background thread, once with a real result and once with null. For the search, it should check that lstResults ends up filled, or lblStatus reads "The search failed." For the details, it should check that the dialog closes with OK and Movie is set, or that both buttons are enabled again. In none of these cases should a cross-thread exception surface.

@@ -46,6 +46,15 @@
 
         void m_imdb_SearchResultsDownloaded(MoviesResultset M)
         {
+            // The lookup reports back from its own thread; the form's controls may only be
+            // touched on the thread that created them, so hand the results over to it first.
+            if (InvokeRequired)
+            {
+                // The argument goes in an array: a lone null would be taken for the whole
+                // argument list and the handler would be called without its parameter.
+                BeginInvoke(new IMDB.SearchResultsDownloadedEventHandler(m_imdb_SearchResultsDownloaded), new object[] { M });
+                return;
+            }
             btnSearch.Enabled = true;
             if (M == null)
             {
@@ -85,6 +94,14 @@
 
         void m_imdb_MovieInfoDownloaded(Movie M)
         {
+            // As with the search, the details arrive on the lookup's thread; the buttons and
+            // DialogResult must be set on the form's own thread.
+            if (InvokeRequired)
+            {
+                // A failed download passes null, so the argument must stay wrapped in an array.
+                BeginInvoke(new IMDB.MovieInfoDownloadedEventHandler(m_imdb_MovieInfoDownloaded), new object[] { M });
+                return;
+            }
             if (M == null)
             {
                 btnSearch.Enabled = true;
